When someone enters actuals or opening balances, the gap between total net assets and total capital and reserves is worked out only after they press OK. It then goes straight into auto-balancing, so a mistyped figure is absorbed without anyone seeing the amount. The dialog's view model should offer both totals, their difference and a short readable statement for the selected entry, kept current as figures change, so the dialog can display them before OK. Entries without these totals should show nothing. What OK balances must stay as it is. Placing the text in the dialog layout is separate work.

On OK, the dialog updates children, takes the data view of the selected entry and walks its rows looking for two names, total net assets and TOTAL CAPITAL AND RESERVES. The LocalCurrency cells of those rows are parsed into two locals, and their difference goes to AutoBalancing together with the selected period. That is the only place where the two totals meet, and it runs when the user has already committed. Nothing before that point tells them that the sheet is out, or by how much.

That matters because auto-balancing hides mistakes. If net assets come to 1200 and capital and reserves to 1000, the closing code passes 200 and carries on. The 200 may be a legitimate residue or a slipped digit, and the user is the only one who can tell. So the figure has to exist while the dialog is still open, in a form that a binding can read.

I put the result in a small read-only object, ActualsBalanceCheck, and expose it through one property, BalanceCheck. The alternative is four or five loose properties on the dialog view model, each needing its own notification at every point where figures change. One object means one notification, and the totals, the difference and the sentence always come from the same reading of the rows. It also keeps the wording and the idea of balanced out of a class that already carries many unrelated settings.

The lookup of a total row now lives in FindTotalText, used both by the property and by the closing code. If the preview had its own loop, the two could drift apart and the dialog could promise a different amount from the one OK balances. The comparison still ignores case under the current culture, as the ToLower and ToUpper comparisons do, and a later matching row still wins over an earlier one. The locals youAreSwina and bitch go away in favour of a single named difference.

The two readers need different tolerance for bad cells. Closing uses decimal.Parse today, so an unreadable total throws rather than being balanced as zero, and a missing row counts as 0. I keep both through ParseTotal. The preview may be read halfway through an edit, when a cell is empty, and it should not throw for that, so it uses TryParse and reports itself as unavailable. One corner does move: if the same total name occurs twice and only the earlier cell is unreadable, closing now uses the later one instead of throwing. I accept that, since the later value is already the one that counts.

With 1200 and 1000, the present code shows nothing and passes 200 on OK. With the new code the message reads "Net assets exceed capital and reserves by 200.00. OK will balance this amount automatically.", given English number formatting, and OK still passes 200. With 950 against 1000 the difference is -50, the message says that capital and reserves exceed net assets by 50.00, and closing passes -50 exactly as it does now.

When the profit and loss entry is selected, its rows probably contain neither total. Closing then treats both as 0 and passes 0, and I leave that alone. For the preview, 0 against 0 would read as a sheet in agreement, which is misleading, so the check is available only when both rows are found and readable. Otherwise IsBalanced is false and the message is empty. I considered always checking the balance sheet entry whichever one is selected, but that would either disagree with what closing does or force a change in what gets balanced, and neither is wanted here.

Balanced is judged to two decimals. A difference of 0.004 would otherwise be announced as an imbalance of 0.00, which looks like a fault in the program. The Difference property itself is not rounded, and closing does its own subtraction on unrounded values, so the rounding touches only the wording.

Keeping the figure current is the harder half. Commands such as import, reset and update children pass through this class, so each can announce the change once its work is done. Typing into a cell does not pass through here, but the rows live in a DataView, which raises ListChanged when a row changes. Subscribing to that covers typed figures without the entry view models having to know about the check. It relies on the total rows being rewritten in the same view when a cell is edited. That is probably so, since closing reads them from there without calling Refresh first, but it still has to be checked in the running dialog.

The subscription has to follow the view around. Refresh asks every entry to rebuild its data view, and choosing another entry brings in a different one. WatchDataView therefore remembers the view it is attached to, detaches before moving on, and does nothing when it is handed the same one. Refresh raises the notification after its loop, so a bound reader fetches the rebuilt view and the subscription moves with it.

I start watching inside the BalanceCheck getter and not in the SelectedActualsEntryVM setter. The bulk integration import creates this view model without a dialog and assigns the second entry to the selection itself. If the setter touched DataView, it might build that view earlier than happens today, before the import has processed its figures. With the lazy approach the setter only raises a notification, and where nobody listens nothing else happens.

Closing needs one more precaution. After the totals are read, rows with NodeType 50012 have their FUTURE_TAX and ACCUM_DEPRECIATION lines set to 0, and those writes may ripple through the view. Announcing each of them to a dialog that is going away is wasted work and could flash an intermediate amount. So I detach after UpdateChildren and before anything is written. The totals are still taken before the zeroing, so the amount handed to AutoBalancing comes from the same moment as today.

UpdateChildren also runs first on OK, and it may change the totals. The amount on display just before the click can therefore differ from the balanced one if children were out of date. Running it for the preview would mean writing data merely to show a figure, which I do not want. The import from integration announces the change after its catch block, because a failed import may already have stored part of its figures.

Tests should pin the check object first: 1200 and 1000 give 200 and an unbalanced message, equal totals give the agreeing message, 0.004 counts as balanced, and a missing or empty total gives an unavailable check with an empty message. For the dialog model, changing a total row after BalanceCheck has been read should raise a notification, and rows in a view that has been replaced should no longer do so. Closing with 1200 and 1000 must still hand 200 to AutoBalancing, closing without the total rows must hand over 0, and an unreadable total must still throw.

@@ -5,7 +5,8 @@
  * between actuals and opening balances, and period, GL-code and mode changes call Refresh, which
  * rebuilds every entry's data view. On OK it updates children, zeroes some balance sheet lines,
  * auto-balances the forecast by the net assets minus capital difference, waits for background
- * tasks and recalculates the records collected in RecordToRecalc.
+ * tasks and recalculates the records collected in RecordToRecalc. Until then BalanceCheck offers
+ * the same two totals and their difference for display.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -38,6 +39,13 @@
             "BALANCE_MTH12"
         };
 
+        /// <summary>
+        /// Names of the two total rows whose difference is balanced on OK. They are matched
+        /// without regard to case.
+        /// </summary>
+        private const string NetAssetsRowName = "Total Net Assets";
+        private const string CapitalAndReservesRowName = "Total Capital and Reserves";
+
         internal readonly Dictionary<Tuple<int?, bool, int>, decimal> NewValues = new Dictionary<Tuple<int?, bool, int>, decimal>();
         /// <summary>
         /// Records that need recalculating when the dialog closes with OK; a HashSet means a record
@@ -137,11 +145,75 @@
             set
             {
                 _selectedActualsEntryVM = value;
+                this.NotifyBalanceCheckChanged();
             }
         }
         private ActualsEntryViewModel _selectedActualsEntryVM = null;
 
         public virtual ActualsEntryViewModel DefaultActualsEntryVM => this.ActualsEntryVMs[0];
+
+        /// <summary>
+        /// Compares net assets with capital and reserves in the selected entry. Every read takes
+        /// the totals afresh, and a change notification follows whenever they may have moved.
+        /// </summary>
+        public ActualsBalanceCheck BalanceCheck
+        {
+            get
+            {
+                DataView dataView = this.SelectedActualsEntryVM.DataView;
+                // Watching starts on the first read rather than on selection, so using this view
+                // model without a dialog never touches a data view for the check.
+                this.WatchDataView(dataView);
+                return new ActualsBalanceCheck(FindTotalText(dataView, NetAssetsRowName), FindTotalText(dataView, CapitalAndReservesRowName));
+            }
+        }
+        private DataView _watchedDataView = null;
+
+        /// <summary>
+        /// Moves the change subscription to the given data view; null only ends the current one.
+        /// </summary>
+        private void WatchDataView(DataView dataView)
+        {
+            if (_watchedDataView == dataView)
+                return;
+            if (_watchedDataView != null)
+                _watchedDataView.ListChanged -= this.WatchedDataView_ListChanged;
+            _watchedDataView = dataView;
+            if (_watchedDataView != null)
+                _watchedDataView.ListChanged += this.WatchedDataView_ListChanged;
+        }
+
+        private void WatchedDataView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.NotifyBalanceCheckChanged();
+        }
+
+        private void NotifyBalanceCheckChanged()
+        {
+            OnPropertyChanged(() => BalanceCheck);
+        }
+
+        /// <summary>
+        /// Returns the LocalCurrency text of the last row with the given name, or null when there
+        /// is no such row.
+        /// </summary>
+        private static string FindTotalText(DataView dataView, string rowName)
+        {
+            string text = null;
+            foreach (DataRow row in dataView.Table.Rows)
+            {
+                if (string.Equals(row["Name"].ToString(), rowName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    text = row["LocalCurrency"].ToString();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A missing total counts as 0, but a total that cannot be read as a number throws.
+        /// </summary>
+        private static decimal ParseTotal(string text) => text == null ? 0m : decimal.Parse(text);
 
         /// <summary>
         /// IsOpeningChecked and IsActualsChecked are kept as opposites: setting either writes the
@@ -430,6 +502,8 @@
             {
                 MessageBox.Show("An error occured while retrieving data: " + e.Message, "Integration", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            // Also after an error, because part of the figures may have been stored already.
+            this.NotifyBalanceCheckChanged();
         }
         private ObjectViewModel<string> _selectedIntegrationPeriod = null;
         private DateTime _selectedIntegrationDateTime = DateTime.MinValue;
@@ -448,15 +522,18 @@
         {
             // The second argument is true only when the selected entry is profit and loss.
             SelectedActualsEntryVM.Reset(SelectedPeriodIndex, this.SelectedActualsEntryVM is ProfitAndLossEntryViewModel);
+            this.NotifyBalanceCheckChanged();
         }
 
         public void Import()
         {
             SelectedActualsEntryVM.Import();
+            this.NotifyBalanceCheckChanged();
         }
         public void UpdateChildren()
         {
             SelectedActualsEntryVM.UpdateChildren();
+            this.NotifyBalanceCheckChanged();
         }
         public bool CanImport()
         {
@@ -469,28 +546,14 @@
         {
             UpdateChildren();
 
+            // The dialog is going away, so the writes below need not be announced to it.
+            this.WatchDataView(null);
+
             var dataView = this.SelectedActualsEntryVM.DataView;
 
-            var youAreSwina = 0m;
-            var bitch = 0m;
-
-            // Name matching ignores case. A later matching row overwrites an earlier value, a
-            // missing row leaves its total at 0, and decimal.Parse throws on a cell that cannot be
-            // read as a number.
-            foreach (DataRow row in dataView.Table.Rows)
-            {
-                // look for total net assets
-
-                if (row["Name"].ToString().ToLower() == "total net assets")
-                {
-                    youAreSwina = decimal.Parse(row["LocalCurrency"].ToString());
-                }
-
-                if (row["Name"].ToString().ToUpper() == "TOTAL CAPITAL AND RESERVES")
-                {
-                    bitch = decimal.Parse(row["LocalCurrency"].ToString());
-                }
-            }
+            // Taken before any line is zeroed. Unlike BalanceCheck, an unreadable total throws
+            // here instead of being balanced as 0.
+            decimal difference = ParseTotal(FindTotalText(dataView, NetAssetsRowName)) - ParseTotal(FindTotalText(dataView, CapitalAndReservesRowName));
 
             // For non-profit-and-loss entries, rows whose NodeType is 50012 have their FUTURE_TAX
             // and ACCUM_DEPRECIATION budget lines set to 0. ToList fixes the filtered set before
@@ -515,7 +578,7 @@
             // Passes the difference as the imbalance. For example, total net assets 1200 and
             // capital and reserves 1000 give 200 for the selected period, which is -1 in opening
             // mode.
-            this.ForecastVM.AutoBalancing(youAreSwina - bitch, this.SelectedPeriodIndex);
+            this.ForecastVM.AutoBalancing(difference, this.SelectedPeriodIndex);
 
             using (new WaitCursor())
             {
@@ -556,6 +619,62 @@
             {
                 actualEntryVM.RefreshDataView();
             }
+            // Raised after the loop, so that readers pick up the rebuilt data view.
+            this.NotifyBalanceCheckChanged();
+        }
+    }
+
+    /// <summary>
+    /// Net assets against capital and reserves at one moment, for display while actuals or
+    /// openings are being entered.
+    /// </summary>
+    public class ActualsBalanceCheck
+    {
+        internal ActualsBalanceCheck(string netAssetsText, string capitalAndReservesText)
+        {
+            decimal netAssets;
+            decimal capitalAndReserves;
+            bool hasNetAssets = decimal.TryParse(netAssetsText, out netAssets);
+            bool hasCapitalAndReserves = decimal.TryParse(capitalAndReservesText, out capitalAndReserves);
+
+            this.NetAssets = netAssets;
+            this.CapitalAndReserves = capitalAndReserves;
+            this.IsAvailable = hasNetAssets && hasCapitalAndReserves;
+        }
+
+        /// <summary>
+        /// False when either total is missing or cannot be read, as for an entry without these
+        /// totals; the unread total is then 0.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
+        public decimal NetAssets { get; private set; }
+        public decimal CapitalAndReserves { get; private set; }
+
+        /// <summary>
+        /// Positive when net assets are the larger total. Not rounded.
+        /// </summary>
+        public decimal Difference => this.NetAssets - this.CapitalAndReserves;
+
+        /// <summary>
+        /// Judged to two decimals, the precision shown in Message.
+        /// </summary>
+        public bool IsBalanced => this.IsAvailable && decimal.Round(this.Difference, 2) == 0m;
+
+        /// <summary>
+        /// One or two sentences for the user; empty when the check is not available.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (!this.IsAvailable)
+                    return string.Empty;
+                if (this.IsBalanced)
+                    return "Net assets agree with capital and reserves.";
+
+                string prefix = this.Difference > 0 ? "Net assets exceed capital and reserves by " : "Capital and reserves exceed net assets by ";
+                return prefix + Math.Abs(this.Difference).ToString("N2") + ". OK will balance this amount automatically.";
+            }
         }
     }
 }
